Some of the static helpers hide what the caller is asking for. Whether CountDecimalDigits returns a digit count or only a sign, and which encoding GetEncoding returns, depends on the XOR of two arbitrary numbers. A slip there compiles and gives a wrong answer or null. The helpers that take a path, date format or currency symbol accept any reference type and fail only at run time.

Callers should be able to state the wanted result, encoding or text directly, without filler arguments and with the compiler checking types. Every existing call must keep compiling and behave as it does today.

The trouble is clearest in CountDecimalDigits. Its name promises a number of digits, but it first computes key1 ^ key2, takes away 69, and if the outcome is 1 it returns Math.Sign(value) instead. So one method has two unrelated answers, both of type int, and the caller picks between them with two numbers that mean nothing on their own. Nothing at the call site tells a reader which answer is coming back.

The chart order panel shows how that looks in practice: it asks for quantity decimals with 670 and 731, and for price decimals with 282 and 351. Both pairs XOR to 69, so the selector is 0 and both calls get the digit count. That is the right result, but I have to work out two XORs by hand to be sure of it. If one of those numbers were mistyped so that the XOR became 70, the panel would quietly receive -1, 0 or 1 as a number of decimals.

GetEncoding has the same shape with a different failure. An XOR of 11 gives UTF-8, 12 gives ASCII, and anything else gives null. The comment tells callers to check for null before decoding, and the comment in DecodeBytes admits that an unmatched result blows up there when GetString is called. A wrong key pair is therefore noticed one step later than where it was made, in a place that says nothing about keys.

The third group is milder. The helpers for file existence, date formatting and the currency symbol cast their argument through object to string. Their comments already say that a non-string argument throws InvalidCastException. The compiler has all it needs to reject such an argument, but the parameter is too wide for it to do so. All three problems share one cause: the signature does not say what the method really wants.

I want forms that do say it. CountDecimalDigits gets a version that takes only the value and always counts digits, and the other answer moves to its own method, GetSign. GetEncoding gets a version that takes a TextEncodingKind, which is either Utf8 or Ascii. DecodeBytes gets one that takes the same kind plus the bytes, index and count. The three text helpers get versions whose parameter is a plain string.

The obvious alternative is to change the existing signatures in place: drop the keys and narrow the generic parameter. That breaks the chart order panel at once, and narrowing to string would also break any caller that holds its text in a variable of type object, which compiles today and works as long as the content is a string. Overloads that differ in the number of parameters avoid both. No existing argument list can bind to a shorter form, so overload resolution for today's calls stays as it is.

I also considered giving the keys default values. For CountDecimalDigits this would happen to work, since 0 ^ 0 is 0 and leads to the digit count. For GetEncoding the same defaults would give null, which is the worst answer to hand to someone who left the arguments out. It would also leave the sign reachable only through magic numbers. Separate forms are longer but honest.

The keyed forms stay and hand over to the new ones, so each result is produced in one place. While I am there I replace the subtraction with a direct comparison against named constants: SignKey is 70, Utf8Key is 11 and AsciiKey is 12. Taking 69 away and testing for 1 is the same test as comparing with 70, and taking 11 away and testing for 0 or 1 is the same as comparing with 11 or 12. The numbers then appear once, with names.

Two inputs show that the keyed results hold. For a value of -0.25 with keys 5 and 67, the present code gets 70, then selector 1, and returns -1; the new code compares 70 with SignKey and returns -1 through GetSign. For the same value with 670 and 731, the XOR is 69, and both the present and the new code end in GetDecimalDigits. For GetEncoding, 5 and 14 XOR to 11 and give UTF-8 before and after, 1 and 13 XOR to 12 and give ASCII, and 0 and 0 still give null.

The null from the keyed GetEncoding has to survive, because callers that follow its comment probably test for it. The form that takes a kind is new and owes nobody a null, so a value outside the enum, which only a cast can produce, throws ArgumentOutOfRangeException there. As a result the DecodeBytes that takes a kind cannot run into a missing encoding. It still throws when index and count do not fit the bytes, exactly as GetString does.

The casts deserve a careful look. The generic text helpers keep the cast through object and pass its result to the string form, so a non-string argument still throws InvalidCastException before anything else happens. Null still reaches File.Exists and gives false, still selects the general date format, and is still stored as a null symbol. In the currency helper the cast runs before the selection is touched, as now, so a null selection together with a non-string symbol fails with the same exception as before.

GetSign inherits one behaviour from Math.Sign that is worth writing down: NaN throws ArithmeticException. The keyed route has that today as well, so it is not a change, but a method with a name of its own is more likely to be called with a computed value, and its summary should say so. The date helper takes its date by ref in the keyed form although it only reads it; the new form takes it by value, so a property or an expression can be passed directly.

The comment at the top of the file describes the XOR and the subtraction, so it has to follow: it should speak of named keys and point to the forms without trailing arguments. The comment in CountDecimalDigits should keep its 5 and 67 example and add 670 with 731 for the other branch, because that is a pair in real use. Moving the chart order panel to the short form is a sensible next step, but nothing here depends on it.

Tests should pin the keyed forms first: the pairs above for both methods, including a pair that gives null. Then each new form should be compared with its keyed counterpart on the same input, with GetSign checked for a negative, a zero and a positive value and for NaN. For the text helpers I would cover a string, null and, through the generic form, an object that is not a string. An undefined kind should be shown to throw rather than return null.

@@ -2,8 +2,11 @@
  * Wraps single property reads, property writes and method calls on WinForms and DotNetBar
  * controls, grid types, encodings and trading types in static generic methods, so each member is
  * reached through one call. Most methods ignore their trailing short, char or int arguments.
- * CountDecimalDigits and GetEncoding instead XOR those two arguments and subtract a constant to
- * choose a result. The static constructor registers a resource resolver before any of these
+ * CountDecimalDigits and GetEncoding instead XOR those two arguments and match the outcome
+ * against named keys to choose a result. Those two, DecodeBytes and the helpers that take text as
+ * any reference type also have forms without the trailing arguments, which state what is wanted
+ * by name or take a string. New calls should use those forms.
+ * The static constructor registers a resource resolver before any of these
  * methods can run. No method keeps state between calls.
  */
 using System;
@@ -31,6 +34,23 @@
 
 		public double Threshold;
 
+		// XOR results of the two key arguments that select a particular answer in
+		// CountDecimalDigits (SignKey) and GetEncoding (Utf8Key and AsciiKey).
+		private const int SignKey = 70;
+
+		private const int Utf8Key = 11;
+
+		private const int AsciiKey = 12;
+
+		/// <summary>
+		/// The text encodings that GetEncoding and DecodeBytes can be asked for by name.
+		/// </summary>
+		internal enum TextEncodingKind
+		{
+			Utf8,
+			Ascii
+		}
+
 		/// <summary>
 		/// The runtime runs this once, before the first call to any static member of the class, so
 		/// the resolver is registered before any helper executes.
@@ -46,7 +66,17 @@
 		{
 			// The cast through object accepts any reference type. A non-string argument throws
 			// InvalidCastException, while null passes through to File.Exists, which returns false.
-			return File.Exists((string)(object)path);
+			return FileExists((string)(object)path);
+		}
+
+		/// <summary>
+		/// Tells whether a file exists at path. The compiler rejects anything but a string, and a
+		/// null path gives false.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal static bool FileExists(string path)
+		{
+			return File.Exists(path);
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -58,15 +88,34 @@
 		[System.Security.SecuritySafeCritical]
 		internal static int CountDecimalDigits(double value, short key1, int key2)
 		{
-			// Example: key1 = 5 and key2 = 67 give 5 ^ 67 = 70, so selector is 1 and only the sign
-			// of value (-1, 0 or 1) is returned. Any other selector falls through to the
-			// decimal-digit count.
-			int selector = (key1 ^ key2) - 69;
-			if (selector == 1)
+			// Example: key1 = 5 and key2 = 67 give 5 ^ 67 = 70, which is SignKey, so only the sign
+			// of value (-1, 0 or 1) is returned. Any other pair, such as 670 and 731, falls through
+			// to the decimal-digit count.
+			if ((key1 ^ key2) == SignKey)
 			{
-				return Math.Sign(value);
+				return GetSign(value);
 			}
+			return CountDecimalDigits(value);
+		}
+
+		/// <summary>
+		/// Returns the number of decimal digits of value. Unlike the form with two keys, this one
+		/// never answers with the sign.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal static int CountDecimalDigits(double value)
+		{
 			return calneVo.Extensions.GetDecimalDigits(value);
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 for a negative, zero or positive value. NaN has no sign and throws
+		/// ArithmeticException.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal static int GetSign(double value)
+		{
+			return Math.Sign(value);
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -134,7 +183,17 @@
 		{
 			// The date is taken by ref but only read. A format that is not a string throws
 			// InvalidCastException, and a null format gives the default general format.
-			return date.ToString((string)(object)format);
+			return FormatDateTime(date, (string)(object)format);
+		}
+
+		/// <summary>
+		/// Formats date with the given format string. The date is taken by value, so a property or
+		/// an expression can be passed, and a null format gives the default general format.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal static string FormatDateTime(DateTime date, string format)
+		{
+			return date.ToString(format);
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -154,19 +213,36 @@
 		[System.Security.SecuritySafeCritical]
 		internal static Encoding GetEncoding(short key1, short key2)
 		{
-			// Only XOR results 11 and 12 map to an encoding: 11 gives selector 0 (UTF-8) and 12
-			// gives selector 1 (ASCII). Every other pair returns null, and callers must check for
-			// it before decoding.
-			int selector = (key1 ^ key2) - 11;
-			if (selector == 0)
+			// Only the XOR results Utf8Key and AsciiKey map to an encoding. Every other pair
+			// returns null, and callers must check for it before decoding.
+			int key = key1 ^ key2;
+			if (key == Utf8Key)
 			{
-				return Encoding.UTF8;
+				return GetEncoding(TextEncodingKind.Utf8);
 			}
-			if (selector == 1)
+			if (key == AsciiKey)
 			{
-				return Encoding.ASCII;
+				return GetEncoding(TextEncodingKind.Ascii);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the encoding that kind names. The result is never null: a value outside the
+		/// enum throws ArgumentOutOfRangeException.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal static Encoding GetEncoding(TextEncodingKind kind)
+		{
+			switch (kind)
+			{
+				case TextEncodingKind.Utf8:
+					return Encoding.UTF8;
+				case TextEncodingKind.Ascii:
+					return Encoding.ASCII;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -189,6 +265,16 @@
 			return encoding.GetString(bytes, index, count);
 		}
 
+		/// <summary>
+		/// Decodes count bytes from index with the encoding that kind names, so no encoding has to
+		/// be fetched and checked for null first. GetString still throws if the range is invalid.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal static string DecodeBytes(TextEncodingKind kind, byte[] bytes, int index, int count)
+		{
+			return GetEncoding(kind).GetString(bytes, index, count);
+		}
+
 		[System.Security.SecuritySafeCritical]
 		internal static void SetPrice<T0>(T0 item, double price, char key1, char key2) where T0 : MarketDepthItem
 		{
@@ -200,7 +286,17 @@
 		{
 			// Same cast rule as FileExists: a non-string symbol throws, and null is stored as a
 			// null string.
-			selection.CurrencySymbol = (string)(object)symbol;
+			SetCurrencySymbol(selection, (string)(object)symbol);
+		}
+
+		/// <summary>
+		/// Stores symbol as the currency symbol of selection. The compiler rejects anything but a
+		/// string, and null is stored as it is.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal static void SetCurrencySymbol(SymbolSelection selection, string symbol)
+		{
+			selection.CurrencySymbol = symbol;
 		}
 
 		[System.Security.SecuritySafeCritical]
